Several tests in the play suite spell out the same low-level steps inline. Each copy is a chance for the copies to drift apart and hides what the test is about. Killing every soldier at once appears twice. Having a tank fire one cannon shell at the gun and waiting for it to land appears twice. Counting explosion objects is written once with Assert.Single and once with Assert.DoesNotContain. The rocket test builds two range-and-bearing positions by hand. Each step should be written once and named, and every test should keep checking exactly what it checks now.

The play tests drive the game through text commands and then look at the scene. Over time a few multi-part steps have been copied from one test to the next instead of being named. I want to collect them in small private helpers at the end of the class, so that each test body reads as what the player does and what should follow. The helpers should not read as repeated mechanics.

The clearest duplicate is killing the field. ClearingTheLastWaveWinsWithStarsForHealthLeft and SurvivalGoesOnToANewMissionInsteadOfWinning both contain the same statement: a foreach over EnemyManager.I.LIST_SOILDER.ToArray() that calls ChangeToDie on each soldier. The ToArray is there because dying probably removes the soldier from the list while it is being walked. That detail matters, and it is the kind that gets lost when someone copies the line and drops the call. A static KillAllSoldiers keeps the exact loop, ToArray included, in one place. Both tests then say what they mean. Behaviour is identical: the same enemies get ChangeToDie in the same order. For example, after the Clearing test's 10 s wait the six soldiers still all die, so the score still reaches 60.

The second duplicate is in HitsDrainHealthUntilTheGameIsLost. Twice it calls BulletManager.I.AddBulletEnemy(tank, GunType.CANON, new Vector3(0, 6, 100)) and then Do("wait 1"). The pairing is the point: the shell is launched and given a second to arrive before the health is read. An instance helper that takes the firing enemy does both. It has to be an instance method because Do is probably inherited from the base test class rather than static. The comment above the first shot says the shell is fired from (0, 6, 100). That stays true, because the helper fires from exactly that point, so the comment needs no change.

The third is the explosion check in BulletsAndShellsKillEnemies. Right after the shell lands the test runs Assert.Single over Engine.FindAll<Transform>() with the predicate t.name == "explode". Half a second later it runs Assert.DoesNotContain with the same predicate. The same query appears twice through two different assertion shapes, and that makes it hard to see that one question is asked at two moments. A helper that returns the count of transforms named "explode" lets both lines be plain equality checks, against 1 and then against 0.

I have to make sure the check does not get weaker there. Assert.Single with a predicate passes only when exactly one element matches, so Assert.Equal(1, count) is the same condition. Assert.DoesNotContain with a predicate passes only when no element matches, so Assert.Equal(0, count) is the same again. The count uses the Count extension with a predicate from System.Linq, which the file already imports, so no new using directive is needed. Engine.FindAll already feeds First and Single elsewhere in the file, so it is enumerable and Count applies.

The fourth is in RocketHomesOnTheEnemyNearestTheBarrel. The two tanks are placed with new Vector3(500 * Mathf.Sin(0.35f), 10, 500 * Mathf.Cos(0.35f)) and the matching expression for 600 and 0.15. The range appears twice in each line and the angle twice, so a typo in one half would quietly move a tank off its intended bearing. The comment above already describes the set-up as range and angle off the aim. A helper taking range, angle in radians and height matches that comment directly. It computes the same x as range times sine and the same z as range times cosine. For the far tank that gives x = 500·sin 0.35 ≈ 171.5 and z = 500·cos 0.35 ≈ 469.7 at height 10, under both the old and the new lines. The near tank gets x = 600·sin 0.15 ≈ 89.7 and z = 600·cos 0.15 ≈ 593.3. The floats are computed by the same expressions, so the positions match bit for bit.

I considered going further with this helper and rewriting the straight-ahead placements such as (0, 6, 150) as range 150 at angle 0. Sine of zero and cosine of zero are exact, so the result would not change. But those lines are already as clear as they can be, and rewriting them would make them harder to read, not easier. The helper stays limited to the one test that really thinks in bearings.

There are other repetitions I am deliberately leaving alone. The two Object.Destroy loops in EnemiesMoveInAndFire look similar, but one walks LIST_SOILDER and the other walks FindAll<Bullet>(). A shared helper would need a generic constraint on the element type. That depends on how Enemy and Bullet derive, which I would still have to check, and it buys little. The end-game assertions in the win and lose tests check different fields, so one helper would have to take optional pieces, and that obscures more than it saves. The rating and Facebook URL strings repeat across tests, but those are exact texts the engine prints, and I would rather read them inline where they are counted.

Names need some care. The helpers are private to this class, so nothing outside depends on them. They must not shadow anything the base class offers. Play, Do, Said, Forget, Aim, Yaw and Spawn are already taken, so I pick distinct names: Polar, Explosions, KillAllSoldiers and ShellFrom. KillAllSoldiers, Polar and Explosions touch only static game state or pure math, so they can be static. ShellFrom cannot, because of Do.

Ordering matters in the survival test. There the kill happens after a "wait 10.1" that brings in both waves of the swapped-in mission 0, and before the 6 s wait in which the mission switch must happen once. The helper is called at exactly the same point, so the "loading new mission" count is still checked at 1 after 6 s and again after 3 more seconds. In the Clearing test the kill still follows the 10 s wait and precedes the score assertion, so the score of 60 is read only after all six soldiers have died.

In the health test the first shell still takes HEARTH from 1000 to 980, and the 0.98 fill and the single "sound: hit_shell" line are still asserted after it has landed. The second shell still arrives with HEARTH set to 10 and SCORE set to 40. The lose text, "SCORE: 40", "BEST: 40" and the stored best of 40 are still checked after its second of flight. The intermediate assignments and comments between the two shots stay exactly where they are.

No assertion is removed or relaxed, and no test gains or loses a command. Each helper carries a short summary comment in the style the class already uses for its own summary. That way a reader meeting KillAllSoldiers or ShellFrom in a test body can see what it does without reading its body.

@@ -142,8 +142,8 @@
 		// The far tank is 0.35 rad (about 20 degrees) off the aim at range 500. The near one is
 		// 0.15 rad (about 8.6 degrees) off at range 600. So "nearest" here means the smallest
 		// angle from the barrel, not the shortest distance.
-		far.transform.position = new Vector3(500 * Mathf.Sin(0.35f), 10, 500 * Mathf.Cos(0.35f));
-		near.transform.position = new Vector3(600 * Mathf.Sin(0.15f), 10, 600 * Mathf.Cos(0.15f));
+		far.transform.position = Polar(500, 0.35f, 10);
+		near.transform.position = Polar(600, 0.15f, 10);
 		Aim(0);
 		Do("rocket");
 		Assert.Equal("9", MEControl.I.TEXT_TENLUA.text);
@@ -177,9 +177,9 @@
 		Do("hold", "release", "wait 0.3");
 		Assert.Equal(EnemyStage.DIE, s[1].ENEMYSTAGE);
 		Assert.NotEqual(EnemyStage.DIE, s[2].ENEMYSTAGE);
-		Assert.Single(Engine.FindAll<Transform>(), t => t.name == "explode");
+		Assert.Equal(1, Explosions());
 		Do("wait 0.5");
-		Assert.DoesNotContain(Engine.FindAll<Transform>(), t => t.name == "explode");
+		Assert.Equal(0, Explosions());
 	}
 
 	[Fact]
@@ -224,8 +224,7 @@
 		Enemy tank = EnemyManager.I.LIST_TANK[0];
 		// One cannon shell fired from (0, 6, 100) takes 20 health, 1000 to 980, which shows as a
 		// 0.98 fill.
-		BulletManager.I.AddBulletEnemy(tank, GunType.CANON, new Vector3(0, 6, 100));
-		Do("wait 1");
+		ShellFrom(tank);
 		Assert.Equal(980, MEControl.I.HEARTH);
 		Assert.Equal(0.98f, MEControl.I.IMAGE_HEARTH.fillAmount, 3);
 		Assert.Equal(1, Said("sound: hit_shell"));
@@ -233,8 +232,7 @@
 		// as the best.
 		MEControl.I.HEARTH = 10;
 		GamePlay.SCORE = 40;
-		BulletManager.I.AddBulletEnemy(tank, GunType.CANON, new Vector3(0, 6, 100));
-		Do("wait 1");
+		ShellFrom(tank);
 		Assert.Equal("YOU LOSE", GamePlay.I.endgame_text1.text);
 		Assert.Equal("SCORE: 40", GamePlay.I.endgame_text_SCORE.text);
 		Assert.Equal("BEST: 40", GamePlay.I.endgame_text_SCORE_best.text);
@@ -249,7 +247,7 @@
 		// 1000 health earns star 2 but not star 3.
 		MEControl.I.HEARTH = 500;
 		Do("wait 10");
-		foreach (Enemy e in EnemyManager.I.LIST_SOILDER.ToArray()) e.ChangeToDie();
+		KillAllSoldiers();
 		Assert.Equal(60, GamePlay.SCORE);
 		Do("wait 7");
 		Assert.Equal("YOU WIN", GamePlay.I.endgame_text1.text);
@@ -269,7 +267,7 @@
 		GamePlay.STATIC_MISSION = st_missionTable.getst_missionByID(0); // 3 soldiers at 5 s, 3 at 10 s
 		EnemyManager.I.LoadMisssion();
 		Do("wait 10.1");
-		foreach (Enemy e in EnemyManager.I.LIST_SOILDER.ToArray()) e.ChangeToDie();
+		KillAllSoldiers();
 		Do("wait 6");
 		Assert.Equal(1, Said("loading new mission"));
 		Assert.False(GamePlay.I.endgame.activeSelf);
@@ -328,4 +326,29 @@
 		Assert.Equal(5, TLevel.MAXLEVE.Get());
 		Assert.True(MadLevelProfile.GetLevelBoolean("Level 5", "star_3"));
 	}
+
+	/// <summary>The point at this range and height, the given radians right of straight ahead.</summary>
+	static Vector3 Polar(float range, float radians, float height)
+	{
+		return new Vector3(range * Mathf.Sin(radians), height, range * Mathf.Cos(radians));
+	}
+
+	/// <summary>How many explosion objects are in the scene now.</summary>
+	static int Explosions()
+	{
+		return Engine.FindAll<Transform>().Count(t => t.name == "explode");
+	}
+
+	/// <summary>Kills every soldier on the field at once; the list is copied first as dying changes it.</summary>
+	static void KillAllSoldiers()
+	{
+		foreach (Enemy e in EnemyManager.I.LIST_SOILDER.ToArray()) e.ChangeToDie();
+	}
+
+	/// <summary>Has the enemy fire one cannon shell from (0, 6, 100) and gives it 1 s to land.</summary>
+	void ShellFrom(Enemy enemy)
+	{
+		BulletManager.I.AddBulletEnemy(enemy, GunType.CANON, new Vector3(0, 6, 100));
+		Do("wait 1");
+	}
 }
